The console player can only move a finger all at once. A swipe always starts at the middle of the screen and makes its whole move in a single Moved frame. A pinch works the same way. Scripts that follow a finger across several frames never see a gradual drag, and nothing can start a drag at a chosen point. The player should accept an optional length in seconds for swipe and pinch, spread over whole frames. It should also offer a `drag x y dx dy [seconds]` command that starts anywhere. Existing commands must behave exactly as now.

Today `Swipe` makes four frames: a Began frame at `Center`, one Moved frame at `Center` plus the delta carrying the whole delta, an Ended frame at the end point, and an empty frame. `Pinch` has the same shape with two fingers, each moving d/2 outward in its single Moved frame. `Run` hands `swipe` two numbers and `pinch` one, and any further words are ignored. So the only movement the player can produce is a jump. A game script that accumulates `deltaPosition` frame by frame, or that reacts to how long a finger keeps moving, sees one large step and nothing in between. A script that needs a dragged finger to start somewhere other than (240, 400) cannot be reached at all.

The file already has a model for a gesture with a length. `Hold` takes seconds and runs one Stationary frame per `FrameTime`. Following that model, swipe and pinch get an optional trailing length in seconds, and a new `drag` command takes a start point, a delta and the same optional length. Users type `drag`, so that name is part of the interface.

I make `Swipe` a thin wrapper over a new `Drag` method rather than keep two copies of the frame sequence. `Swipe(dx, dy, seconds)` becomes `Drag(Center.x, Center.y, dx, dy, seconds)`. The length is an optional parameter defaulting to 0, so code that calls `Swipe(dx, dy)` or `Pinch(d)` still compiles. The one-argument pinch and two-argument swipe that scripts send through `Run`, such as "swipe -40 0", pass 0 explicitly.

The core decision is how many Moved frames a length means. A small helper, `Steps`, divides the seconds by `FrameTime`, rounds to the nearest whole number and never returns fewer than one. A length of 0, the default, therefore gives exactly one Moved frame, which keeps every current gesture unchanged.

Rounding rather than truncating matters because float division lands just below a whole number as often as just above. With the test player's `FrameTime` of 0.05, "0.2" divides to roughly 4 either way, and rounding gives 4 whatever the last bit does. A negative or tiny length also rounds to 0 or below and is lifted to one step. `Hold` counts with a float loop instead. I leave it alone, because its count is already relied on.

Inside `Drag` every Moved frame carries the same delta, dx/n and dy/n. Positions are not summed from the deltas. Each intermediate position is computed from the start as x + dx·i/n, and the last Moved frame uses the end point itself, so the finger always finishes exactly at start plus delta. For n = 1, dx/1 is exactly dx and the end is `Center.x + dx` as today, so a plain swipe produces bit-for-bit the same touches.

I do not compute the delta as the difference of successive positions. That would make even the single-frame case subtract 240 from 240 + dx, which need not give dx back exactly for fractional values.

`Pinch` gets the same treatment. `a2` and `b2` stay the end points. The intermediate frames place the fingers at a.x − (d/2)·i/n and b.x + (d/2)·i/n. Each Moved touch carries ∓(d/2)/n. With n = 1 that is ∓d/2, exactly the deltas the present code sends. Pinch still centres on `Center`. Only the length is new for it, since nothing suggests a need to pinch elsewhere.

Example, with the console's `FrameTime` of 1/30 or the tests' 0.05. Take "swipe 100 -50 0.2" at 0.05. Today the fourth word is ignored and one Moved frame goes to (340, 350) with delta (100, -50). With the change there are four Moved frames, each with delta (25, -12.5), at (265, 387.5), (290, 375), (315, 362.5) and finally (340, 350), followed by the usual Ended and empty frames. Now take "swipe -40 0", which the orchard tests send. It still yields one Moved frame to (200, 400) with delta (-40, 0), so those tests see no difference.

Take "drag 100 200 50 0" at any frame time. It gives a Began frame at (100, 200), one Moved frame at (150, 200) with delta (50, 0), then Ended at (150, 200) and an empty frame.

Take "pinch 60 0.1" at 1/30. That divides to about 3 steps. The fingers go from 190 and 290 to 180 and 300, then 170 and 310, then 160 and 320, each frame with deltas −10 and +10.

In `Run` the new word is optional, so I test `w.Length` before calling `f` on it. The three-word swipe checks for a fourth word, the two-word pinch for a third, and drag for a sixth. A missing required word still throws from `f`, exactly as `hold` does with too few words.

One visible difference is that "swipe 1 2 junk" used to ignore the junk and now fails to parse it. Surplus words after a swipe or pinch were never documented, so I accept that. Commands that parse today with the documented word counts behave as before.

Beyond `Run`, the class summary needs a sentence saying gestures can be lengthened. The `FrameTime` comment says only Wait and Hold count frames in its steps, which becomes false, so it now names gesture lengths too. The comment on `Swipe` keeps its (240, 400) to (340, 350) example, which still holds for the default length. The comment on `Pinch` gains a sentence on the spread case. `Center`'s comment still holds, since swipe and pinch start there and drag is the gesture that does not.

A test should pin several things down. "swipe dx dy" and "pinch d" without a length must produce the same frames as before. "drag" must begin at the given point. With the tests' 0.05 frame time, a 0.2-second swipe must give four Moved frames whose deltas add up to the full move, with the last at the exact end point. Lengths of 0, negative values and values under half a frame must still give one Moved frame. A quit during a long drag must drop the rest, which `Frame` already ensures by returning early once `Engine.QuitRequested` is set.

@@ -14,7 +14,9 @@
 /// printout. Gestures are spread over frames (began, then moved or stationary, then ended, mostly
 /// followed by an empty frame), so scripts that poll Input see each phase in its own frame. Frame
 /// sets Input, advances the engine, adds FrameTime to played and, when Paced, sleeps until the wall
-/// clock catches up. Show prints a snapshot of the active objects.
+/// clock catches up. Swipe, Pinch and Drag move in one Moved frame unless given a length in
+/// seconds, which spreads the same movement over that many frames. Show prints a snapshot of the
+/// active objects.
 /// </summary>
 public class Player
 {
@@ -23,8 +25,8 @@
     /// </summary>
     static readonly Vector2 Center = new Vector2(240, 400);
     /// <summary>
-    /// Game seconds per Frame. Wait and Hold count frames in these steps, and played grows by this
-    /// amount even when a frame runs late.
+    /// Game seconds per Frame. Wait, Hold and the lengths of swipes, pinches and drags count frames
+    /// in these steps, and played grows by this amount even when a frame runs late.
     /// </summary>
     public float FrameTime = 1 / 30f;
     /// <summary>Frames are paced to real time, since the scripts also read the wall clock.</summary>
@@ -69,8 +71,13 @@
                 else Tap(string.Join(" ", w.Skip(1)));
                 break;
             case "hold": Hold(f(1), f(2), f(3)); break;
-            case "swipe": Swipe(f(1), f(2)); break;
-            case "pinch": Pinch(f(1)); break;
+            // A gesture's movement takes one Moved frame unless a length in seconds follows, as in
+            // "swipe 100 -50 0.5" or "pinch 60 0.3"; then it is spread over that many frames.
+            case "swipe": Swipe(f(1), f(2), w.Length > 3 ? f(3) : 0); break;
+            case "pinch": Pinch(f(1), w.Length > 2 ? f(2) : 0); break;
+            // Drag is a swipe from any screen point: "drag 100 200 50 0" presses at (100, 200) and
+            // moves right by 50, and takes the same optional length after the delta.
+            case "drag": Drag(f(1), f(2), f(3), f(4), w.Length > 5 ? f(5) : 0); break;
             // Holds the named key for one frame with no touches. The word must spell a KeyCode
             // member exactly, since Enum.Parse here is case-sensitive; otherwise an exception
             // leaves Run.
@@ -114,6 +121,12 @@
     /// </summary>
     static Touch[] One(TouchPhase phase, Vector2 position, Vector2 delta) { return new[] { new Touch(phase, position, delta) }; }
 
+    /// <summary>
+    /// How many Moved frames a gesture of the given length takes: the length in frames, rounded,
+    /// and never fewer than one, so a length of 0 keeps the single Moved frame.
+    /// </summary>
+    int Steps(float seconds) { return Math.Max(1, (int)Math.Round(seconds / FrameTime)); }
+
     public void TapAt(float x, float y)
     {
         Vector2 p = new Vector2(x, y);
@@ -169,28 +182,45 @@
         Frame(One(TouchPhase.Ended, p, new Vector2(0, 0)));
     }
 
-    /// <summary>One finger moving by dx,dy in one frame.</summary>
-    public void Swipe(float dx, float dy)
-    {
-        // The finger starts at Center and reaches Center plus the delta in one Moved frame: swipe
-        // 100 -50 moves from (240, 400) to (340, 350) with delta (100, -50).
-        Vector2 d = new Vector2(dx, dy), end = new Vector2(Center.x + dx, Center.y + dy);
-        Frame(One(TouchPhase.Began, Center, new Vector2(0, 0)));
+    /// <summary>One finger moving by dx,dy from Center, in one frame or spread over seconds.</summary>
+    public void Swipe(float dx, float dy, float seconds = 0)
+    {
+        // The finger starts at Center and reaches Center plus the delta: with no length, swipe
+        // 100 -50 moves from (240, 400) to (340, 350) with delta (100, -50) in one Moved frame.
+        Drag(Center.x, Center.y, dx, dy, seconds);
+    }
+
+    /// <summary>One finger pressed at x,y and moving by dx,dy, in one frame or spread over seconds.</summary>
+    public void Drag(float x, float y, float dx, float dy, float seconds = 0)
+    {
+        Vector2 start = new Vector2(x, y), end = new Vector2(x + dx, y + dy);
+        int n = Steps(seconds);
+        // Each Moved frame carries an equal share of the delta. Positions are worked out from the
+        // start rather than summed, and the last one is the end itself, so rounding never leaves
+        // the finger short; with one step that frame carries the whole delta.
+        Vector2 d = new Vector2(dx / n, dy / n);
+        Frame(One(TouchPhase.Began, start, new Vector2(0, 0)));
+        for (int i = 1; i < n; i++) Frame(One(TouchPhase.Moved, new Vector2(x + dx * i / n, y + dy * i / n), d));
         Frame(One(TouchPhase.Moved, end, d));
         Frame(One(TouchPhase.Ended, end, new Vector2(0, 0)));
         Frame(new Touch[0]);
     }
 
-    /// <summary>Two fingers moving apart (d > 0) or together.</summary>
-    public void Pinch(float d)
+    /// <summary>Two fingers moving apart (d > 0) or together, in one frame or spread over seconds.</summary>
+    public void Pinch(float d, float seconds = 0)
     {
         Vector2 a = new Vector2(Center.x - 50, Center.y), b = new Vector2(Center.x + 50, Center.y);
         // The fingers start 100 apart on Center's row, and each moves d/2 outward. Pinch 60 takes
         // them from 190 and 290 to 160 and 320, now 160 apart; a negative d moves them inward by
-        // the same rule.
+        // the same rule. With a length, each Moved frame moves each finger by an equal share, and
+        // the last one lands on the end points.
         Vector2 a2 = new Vector2(a.x - d / 2, a.y), b2 = new Vector2(b.x + d / 2, b.y);
+        int n = Steps(seconds);
+        float s = d / 2 / n;
         Frame(new[] { new Touch(TouchPhase.Began, a, new Vector2(0, 0)), new Touch(TouchPhase.Began, b, new Vector2(0, 0)) });
-        Frame(new[] { new Touch(TouchPhase.Moved, a2, new Vector2(-d / 2, 0)), new Touch(TouchPhase.Moved, b2, new Vector2(d / 2, 0)) });
+        for (int i = 1; i < n; i++)
+            Frame(new[] { new Touch(TouchPhase.Moved, new Vector2(a.x - d / 2 * i / n, a.y), new Vector2(-s, 0)), new Touch(TouchPhase.Moved, new Vector2(b.x + d / 2 * i / n, b.y), new Vector2(s, 0)) });
+        Frame(new[] { new Touch(TouchPhase.Moved, a2, new Vector2(-s, 0)), new Touch(TouchPhase.Moved, b2, new Vector2(s, 0)) });
         Frame(new[] { new Touch(TouchPhase.Ended, a2, new Vector2(0, 0)), new Touch(TouchPhase.Ended, b2, new Vector2(0, 0)) });
         Frame(new Touch[0]);
     }
